The article page menu lets readers share the page or open the item's link in a browser, but there is no way to simply take the link with them. A reader who wants to paste the article address into a message, a note or another app has to open it in the browser first and copy it from there. Please add a "Copy link" entry to the article options menu. It should put the article's link on the clipboard and briefly confirm that it did. When an article has no link, it should quietly do nothing, just as opening the link does today.

Today the options menu is built in OnCreateOptionsMenu with six items: home, back, forward, refresh, share and open link. Their IDs are 1, 3, 4, 2, 6 and 5, and menuOrder fixes the display order. Two of those actions belong to this class. ShareThisPage sends a plain-text ACTION_SEND chooser. OpenTheRssItemLink asks GetArticleLinkUrl for a URL, and when that URL is not null or empty it starts an ACTION_VIEW intent. Both are overrides, so the base activity probably dispatches item IDs to these virtual methods in its own OnOptionsItemSelected.

What is missing is the most direct use of the link the page already knows about: copying it. The URL is available through GetArticleLinkUrl, which subclasses are expected to override. So the feature needs no new data source. It needs one more menu item and one handler that sends the same URL to the clipboard instead of to an intent.

I considered routing the new action the way share and open link are routed, through a virtual hook in the base class. That would mean changing the base activity's dispatch, which lives outside this class and is shared with whatever else derives from it. The self-contained route is to handle the new item here. I override OnOptionsItemSelected, answer for the new ID, and hand every other item to base.OnOptionsItemSelected so that home, back, forward, refresh, share and open link behave exactly as before. The class already overrides base behaviour in several places, so one more override is in keeping.

The new item needs an ID that collides with none of 1 to 6. I take 7 and give it a named constant, CopyLinkMenuItemId. It is used in two places, when the item is created and when it is matched, and the name explains why 7 appears at all. It is added after open link with menuOrder++, so it shows last in the menu. The existing six keep their order values 1 to 6, and the summary comment must change to say the order runs 1 to 7 and the IDs are 1, 3, 4, 2, 6, 5 and 7. The file header says the class supplies two article actions and that both need the getters overridden. That becomes false, so it now names three actions.

For the title I pass a plain string through the string overload of menu.Add. The other items use Resource.String entries, but no resource for this label exists yet, and inventing one would not compile. The item gets no icon, because none of the drawables the file already references fits a copy action, and reusing the info-details icon would make two entries look alike.

The copy itself goes in a new protected virtual CopyTheRssItemLink, named after OpenTheRssItemLink and shaped like it. It reads GetArticleLinkUrl, and only when the result is not null or empty does it fetch the clipboard service through GetSystemService(ClipboardService). It sets PrimaryClip to ClipData.NewPlainText with the URL, then shows a short Toast confirming the copy. ClipboardManager and ClipData come from Android.Content, which is already imported, and Toast comes from Android.Widget, also already imported, so no new using is required. Keeping the method virtual lets a subclass change what is copied without touching the menu plumbing.

Take two cases. Under the present code, with the base GetArticleLinkUrl returning string.Empty, the menu has six items and nothing copies anything. Under the new code the menu shows a seventh item, and choosing it logs the existing warning from GetArticleLinkUrl. Because the URL is empty, it leaves the clipboard untouched and shows no toast. With a subclass that returns a non-empty article URL, choosing the item places exactly that string on the clipboard as plain text and shows "Link copied to clipboard". The open link item still launches the browser for the same URL, unchanged.

The warning text in GetArticleLinkUrl says that no article link will be opened. Once copying depends on the same getter, that message undersells the consequence, so I extend it to say the link will be neither opened nor copied. That is a log line, not a stored format or protocol, so adjusting it is safe. GetArticleDataForSharing and its message stay as they are, since copying does not use it.

Edge cases are few. A null URL is treated like an empty one thanks to string.IsNullOrEmpty. Items whose ID is not 7 fall straight through to the base, so any existing handling, including whatever the base returns for unknown IDs, is preserved. The subclass that overrides GetArticleDataForSharing keeps compiling and behaving as it does today, because no signature it relies on changes. Adding a seventh item may push more entries under the overflow on older devices, which is acceptable for a secondary action.

A test should pin down several things. The menu contains an item with ID 7 placed after ID 5. Selecting it with a non-empty link puts that exact text on the primary clip and returns true. Selecting it with an empty link leaves the clipboard as it was. Selecting any of IDs 1 to 6 still reaches the base handling and produces the same share and open-link intents as before.

@@ -1,9 +1,9 @@
 /*
- * Supplies the options menu for article pages and the two article actions, sharing the page and
- * opening the item's link, on top of MediaKitMenuActivity. Both actions get their data from
- * virtual getters. The base versions of those getters log a warning and return nothing usable, so
- * a subclass must override GetArticleLinkUrl and GetArticleDataForSharing before either action
- * does anything.
+ * Supplies the options menu for article pages and the three article actions, sharing the page,
+ * opening the item's link and copying that link to the clipboard, on top of MediaKitMenuActivity.
+ * All three actions get their data from virtual getters. The base versions of those getters log a
+ * warning and return nothing usable, so a subclass must override GetArticleLinkUrl and
+ * GetArticleDataForSharing before any action does anything.
  */
 using System;
 using Android.App;
@@ -21,10 +21,16 @@
     public class ArticlePageMenuActivity : MediaKitMenuActivity
     {
         /// <summary>
-        /// Item IDs and display order differ. menuOrder runs 1 to 6 in the order listed, so home,
-        /// back, forward, refresh, share and open link appear in that sequence, while their IDs are
-        /// 1, 3, 4, 2, 6 and 5. The ID is what IMenuItem.ItemId reports when an item is picked.
-        /// Returning true makes the menu show.
+        /// Menu item ID of the copy link action. It is handled here in OnOptionsItemSelected
+        /// rather than in the base class.
+        /// </summary>
+        private const int CopyLinkMenuItemId = 7;
+
+        /// <summary>
+        /// Item IDs and display order differ. menuOrder runs 1 to 7 in the order listed, so home,
+        /// back, forward, refresh, share, open link and copy link appear in that sequence, while
+        /// their IDs are 1, 3, 4, 2, 6, 5 and 7. The ID is what IMenuItem.ItemId reports when an
+        /// item is picked. Returning true makes the menu show.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -48,6 +54,8 @@
               
             item = menu.Add(0, 5, menuOrder++, Resource.String.open_rss_item_link); 
             item.SetIcon(Resource.Drawable.ic_menu_info_details); 
+
+            item = menu.Add(0, CopyLinkMenuItemId, menuOrder++, "Copy link");
                         
             return true;
         }
@@ -83,9 +91,34 @@
             }
         }
         
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // Only the copy link item is handled here; every other item goes to the base class.
+            if (item.ItemId == CopyLinkMenuItemId)
+            {
+                CopyTheRssItemLink();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        protected virtual void CopyTheRssItemLink()
+        {
+            string linkUrl = GetArticleLinkUrl();
+
+            // As with OpenTheRssItemLink, a null or empty URL copies nothing.
+            if (!string.IsNullOrEmpty(linkUrl))
+            {
+                ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Article link", linkUrl);
+                Toast.MakeText(this, "Link copied to clipboard", ToastLength.Short).Show();
+            }
+        }
+
         protected virtual string GetArticleLinkUrl() 
         {
-            Logger.WriteLine("WARNING: The GetArticleLinkUrl() method of ArticlePageMenuActivy was not implemented and as a result no article link will be opened.");
+            Logger.WriteLine("WARNING: The GetArticleLinkUrl() method of ArticlePageMenuActivy was not implemented and as a result no article link will be opened or copied.");
             return string.Empty;
         }
 
